When someone leaves the details tab or closes the form with unsaved edits and answers Yes to the save question, the form can go on even though nothing was saved. This happens when the server rejects a zone because its group does not match, and when the save is cancelled beforehand. The edits then count as dealt with, and a newly added record is removed from the list without a question. Unless a chosen save really goes through, the user should stay on the details with the edits still marked unsaved, and still be free to discard them.

The question to settle is when the form may leave edit mode. OnExitingEditMode decides that today from two things: the boolean that the prompt methods return, and the field _onSaveError. The boolean only says which button the user pressed. The summary on AcceptRejectChangesAndGoToListPage admits as much: Yes and No both return true even if the save failed. So everything about the fate of the save hangs on _onSaveError, and within these lines only OnError sets it.

Two endings of SaveCurrent never reach OnError. The first is the server message about Zone and ZoneGroup, which gets its own error box in the catch block and stops there. The second is a BeforeSave that sets Cancel, in which case the whole saving block is skipped and nothing is recorded. In both cases OnExitingEditMode sees wasSaved as true and _onSaveError as false, which is exactly what it sees after a good save.

I take a new zone as the first example. NewAdded is true, Dirty is true, and the user switches to the list and answers Yes. DataSource.Save throws with "Zone and ZoneGroup must belong to the same, or to no Group", and the error box appears. Under the present lines wasSaved stays true, so Dirty becomes false, e.Cancel becomes false and the tab changes. NewAdded is still true, because the line that clears it comes after Save.

The damage then shows up in OnTabControlSelectedIndexChanged. Its condition is that the list tab is selected, Dirty is false and NewAdded is true, and it calls DeleteCurrent. That branch is meant for a new row nobody has touched, but here it fires for a row the user has filled in and asked to save. The user reads an error about groups, and the record is gone when the box closes. For an existing row the result is quieter, but Dirty is still false over values that were never stored.

With the new lines the same zone ends differently. The failure sets _saveStopped to true before the error box is shown. Back in OnExitingEditMode the flag turns canLeave to false and keeps Dirty at true, so e.Cancel is true. The tab does not change, DeleteCurrent is not called, and the user can correct the group and save again.

The second example is a save cancelled in advance. Dirty is true, ValidateControls returns true, the answer is Yes, and BeforeSave sets e.Cancel to true. Today the condition `!e.Cancel && IsDataSourceValid` is false, nothing is saved, and OnExitingEditMode still clears Dirty and lets the exit proceed. Under the new lines the cancel itself sets _saveStopped, and the outcome is the same as for the rejected zone: e.Cancel true and Dirty true. GroupedDataExplorerBase overrides BeforeSave, so this is not only a theoretical path. Whether any override cancels for a reason other than refusing the save still has to be checked.

The obvious alternative is to have the save return a result. I decide against it because OnSave is protected, virtual and void, and changing its type would break any form that overrides it. A field already carries the news across that call, so I keep that arrangement and widen its meaning. I rename it from _onSaveError to _saveStopped, since a cancelled save is not an error. It is private, so no other form can depend on the old name.

Another option is to route the zone message through OnError as well. That would set the flag, but the base OnError throws when Handled is false, so a form that does not mark the exception as handled would get an exception after the localized box. It would also expose overrides to a message they do not receive today. I prefer to leave the choice between box and OnError as it is, and to set the flag ahead of both.

Setting it ahead of both has one further effect. If an override of OnError shows its own message and does not call the base, the present code never learns that the save failed. Now the save path records that itself. The base OnError keeps setting the flag too, because a form that overrides OnSave and saves in its own way may have only that method to report a failure. The summary of OnSave should state that duty, since such a form otherwise leaves as before.

I also want SaveCurrent to be readable at a glance. The nested try blocks mix the decision to save, the saving and the treatment of errors. I split them into SaveCurrent, StoreCurrentRow and HandleSaveFailure, with a single try, catch and finally. If OnError rethrows out of the catch, the finally block still resets the cursor, as the outer finally does now. The old remark that the button refresh runs on every path is not right for a rethrown exception, so I correct it.

Keeping the user on the details must not become a trap. Because OnExitingEditMode clears the flag on entry, an earlier failed attempt has no bearing on the next one. A user whose save keeps being refused can leave again and answer No, which calls OnRejectChanges and returns true with the flag still false. Invalid data continues to get the discard question, and answering No there keeps the form open as it does today.

Some cases should keep their present result. If there is no current row, SaveCurrent has nothing to store and does not touch the flag, so the exit goes ahead. In read-only mode OnRejectChanges still runs and the form may leave. A handled error that goes through the base OnError still cancels the exit with Dirty set. An exception that OnError rethrows still propagates, and OnExitingEditMode does not get as far as assigning e.Cancel.

The change a user notices when closing the form is the same as for the tab, since OnDataExplorerFormClosing hands its own arguments to OnExitingEditMode. POIExplorer calls the base OnExitingEditMode from its override, so it picks up the stricter answer through e.Cancel. Anything it does after that call probably already respects the cancelled state, because pressing Cancel produces it today, but that deserves a look.

A test should use a small form with a data source whose Save throws the zone message. After adding a row, marking it dirty, leaving the details and answering Yes, it should pin that the details tab is still selected, Dirty is true and the row is still there. A second case cancels in BeforeSave and expects the same. A third answers No after a stopped save and expects the list tab, and a fourth lets Save succeed and expects Dirty false. The prompts are modal, so the test needs a way to answer them.

@@ -5,6 +5,7 @@
  * the details page are hooked so text, check or grid-row changes set Dirty. Dirty, NewAdded,
  * ReadOnly and the selected tab together decide which toolbar buttons are enabled. Leaving the
  * details tab or closing the form runs OnExitingEditMode, which offers to save, discard or cancel.
+ * If the user chooses to save and the save is cancelled or fails, the form stays in edit mode.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -249,7 +250,8 @@
 
         /// <summary>
         /// Validates only on a non-list tab with a current item. On the list tab nothing is checked
-        /// and the save goes ahead. Failed validation cancels the save.
+        /// and the save goes ahead. Failed validation cancels the save. When the save was started
+        /// by leaving edit mode, cancelling it, here or in an override, also cancels the leaving.
         /// </summary>
         protected virtual void BeforeSave(CancelEventArgs e)
         {
@@ -275,7 +277,8 @@
 
         /// <summary>
         /// When ReadOnly is set this does nothing, so the Save button and the exit dialog's Yes
-        /// both become no-ops.
+        /// both become no-ops. An override that saves in its own way has to report a failed save
+        /// through OnError, or OnExitingEditMode takes the save for a good one.
         /// </summary>
         protected virtual void OnSave()
         {
@@ -286,43 +289,44 @@
         protected virtual void AfterSave() { }
 
         /// <summary>
-        /// Clears the error flag left by any earlier save before deciding.
+        /// Decides whether the form may leave edit mode, and cancels the tab switch or the close
+        /// when it may not. The flag left by any earlier save is cleared first, so that only a
+        /// save started from here counts.
         /// </summary>
         protected virtual void OnExitingEditMode(CancelEventArgs e)
         {
-            _onSaveError = false;
-
-            var wasSaved = true;
-            if (!_readOnly)
-            {
-                if (Dirty)
-                {
-                    // Validation picks the dialog. Valid data gets the Yes/No/Cancel save prompt,
-                    // and invalid data gets the Yes/No discard prompt.
-                    var saveResult = ValidateControls();
-
-                    wasSaved = saveResult ? AcceptRejectChangesAndGoToListPage() : RejectChangesAndGoToListPage();
-                }
-            }
-            else
+            _saveStopped = false;
+
+            var canLeave = true;
+            if (_readOnly)
+            {
                 OnRejectChanges();
-
-            if (wasSaved)
+            }
+            else if (Dirty)
+            {
+                // Validation picks the dialog. Valid data gets the Yes/No/Cancel save prompt,
+                // and invalid data gets the Yes/No discard prompt.
+                canLeave = ValidateControls()
+                    ? AcceptRejectChangesAndGoToListPage()
+                    : RejectChangesAndGoToListPage();
+            }
+
+            // The prompts only return what the user chose. A save that was cancelled, refused by
+            // the server or ended in a handled error returns normally, so the flag tells it apart
+            // from a good one. Example: the user clicks Yes, the server refuses the zone's group,
+            // and the user stays on the details page with the Save button still enabled. Leaving
+            // again and answering No discards the edits.
+            if (_saveStopped)
+            {
+                canLeave = false;
+                Dirty = true;
+            }
+            else if (canLeave)
+            {
                 Dirty = false;
-
-            // The tab switch or close is cancelled when the user cancels.
-            e.Cancel = !wasSaved;
-            // A save that reached OnError with Handled set still returns normally, so the flag
-            // cancels the exit and keeps Dirty set. Example: the user clicks Yes, Save throws, and
-            // the handled error keeps them on the details page with the Save button still enabled.
-            // The zone/group message path in SaveCurrent does not set this flag, so in that case
-            // the user does leave edit mode.
-            if (_onSaveError)
-            {
-                e.Cancel = true;
-                _onSaveError = false;
-                Dirty = true;
-            }
+            }
+
+            e.Cancel = !canLeave;
         }
 
         /// <summary>
@@ -343,12 +347,13 @@
         }
 
         /// <summary>
-        /// The flag is set before any rethrow, so OnExitingEditMode sees it when the exception is
-        /// handled. When Handled is false, the exception propagates out of SaveCurrent.
+        /// When Handled is false, the exception propagates out of SaveCurrent. The flag is set here
+        /// as well as in HandleSaveFailure, for subclasses that save in their own way and report
+        /// their errors through this method.
         /// </summary>
         protected virtual void OnError(ExceptionEventArgs e)
         {
-            _onSaveError = true;
+            _saveStopped = true;
             if (!e.Handled)
                 throw e.Exception;
         }
@@ -370,50 +375,71 @@
         }
 
         /// <summary>
-        /// Saves only the current row. NewAdded and Dirty are cleared and AfterSave runs only when
-        /// Save returns without throwing.
+        /// Saves only the current row. A save that BeforeSave cancels or that fails sets
+        /// _saveStopped, which makes OnExitingEditMode stay on the details. With no current row
+        /// there is nothing to save, and the flag is left as it is.
         /// </summary>
         private void SaveCurrent()
         {
             var e = new CancelEventArgs();
             BeforeSave(e);
-            if (!e.Cancel && IsDataSourceValid)
-            {
-                try
-                {
-                    try
-                    {
-                        Cursor = Cursors.WaitCursor;
-                        DataSource.Save(((DataRowView)DataSource.BindingSource.Current).Row);
-                        NewAdded = false;
-                        Dirty = false;
-                        AfterSave();
-                    }
-                    catch (Exception x)
-                    {
-                        // Only this server message is shown as a localized error box. It does not
-                        // go through OnError, so it does not set the error flag.
-                        if (x.Message.Contains("Zone and ZoneGroup must belong to the same, or to no Group"))
-                        {
-                            XtraMessageBox.Show(this, Resources.ZoneAndSoneGroupErrorMessage, Resources.Error,
-                                MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        }
-                        else
-                        {
-                            OnError(new ExceptionEventArgs(x));
-                        }
-
-                        
-                    }
-                }
-                finally
-                {
-                    Cursor = Cursors.Default;
-                }
-            }
-
-            // Runs on every path, including a cancelled or failed save.
+            if (e.Cancel)
+            {
+                _saveStopped = true;
+            }
+            else if (IsDataSourceValid)
+            {
+                StoreCurrentRow();
+            }
+
+            // Runs after a cancelled save and after a handled error too. Only an exception that
+            // OnError rethrows skips it.
             CheckEnabledToolBarButtons();
+        }
+
+        /// <summary>
+        /// NewAdded and Dirty are cleared and AfterSave runs only when Save returns without
+        /// throwing. The cursor is reset in finally, so also when OnError rethrows.
+        /// </summary>
+        private void StoreCurrentRow()
+        {
+            try
+            {
+                Cursor = Cursors.WaitCursor;
+                DataSource.Save(((DataRowView)DataSource.BindingSource.Current).Row);
+                NewAdded = false;
+                Dirty = false;
+                AfterSave();
+            }
+            catch (Exception x)
+            {
+                HandleSaveFailure(x);
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// The flag is set before anything is shown or rethrown, so it does not depend on an
+        /// override of OnError calling the base method.
+        /// </summary>
+        private void HandleSaveFailure(Exception x)
+        {
+            _saveStopped = true;
+
+            // Only this server message is shown as a localized error box. It does not go through
+            // OnError.
+            if (x.Message.Contains("Zone and ZoneGroup must belong to the same, or to no Group"))
+            {
+                XtraMessageBox.Show(this, Resources.ZoneAndSoneGroupErrorMessage, Resources.Error,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            else
+            {
+                OnError(new ExceptionEventArgs(x));
+            }
         }
 
         /// <summary>
@@ -564,7 +590,7 @@
 
         /// <summary>
         /// Cancel is the default button. Yes saves and No discards, and both return true even if
-        /// the save failed. A failure is caught through _onSaveError instead.
+        /// the save was cancelled or failed. OnExitingEditMode learns that from _saveStopped.
         /// </summary>
         private bool AcceptRejectChangesAndGoToListPage()
         {
@@ -642,7 +668,7 @@
 
         /// <summary>
         /// Acts only when leaving a non-list tab. The switch is cancelled when the user cancels or
-        /// a handled save error occurs.
+        /// when the save chosen in the prompt is cancelled or fails.
         /// </summary>
         private void OnTabControlDeselecting(object sender, TabPageCancelEventArgs e)
         {
@@ -669,6 +695,8 @@
             {
                 OnAddNew();
             }
+            // DeleteCurrent does not ask about a new row, so this is for untouched ones only. A new
+            // row whose save was stopped does not get here: OnExitingEditMode cancels the switch.
             else if (CurrentlySelectedTab == listTabPage && !Dirty && NewAdded)
                 DeleteCurrent();
 
@@ -752,7 +780,7 @@
 
         /// <summary>
         /// FormClosingEventArgs derives from CancelEventArgs, so OnExitingEditMode can cancel the
-        /// close.
+        /// close, be it for the user's Cancel or for a chosen save that did not go through.
         /// </summary>
         private void OnDataExplorerFormClosing(object sender, FormClosingEventArgs e)
         {
@@ -867,9 +895,11 @@
 
         private bool _dirty;
         /// <summary>
-        /// Set by OnError; read and cleared by OnExitingEditMode.
-        /// </summary>
-        private bool _onSaveError = false;
+        /// True when a save was cancelled by BeforeSave, refused by the server or ended in an
+        /// error. Set by SaveCurrent, HandleSaveFailure and OnError. OnExitingEditMode clears it
+        /// before it prompts and reads it afterwards.
+        /// </summary>
+        private bool _saveStopped = false;
         private bool _readOnly = false;
     }
 }
